Asking for a single page of a multi-frame image as PDF fails for every page after the first, and page 1 returns the whole file, or just frame 0 for PSD. Each requested page should come back as a PDF of that page alone, while whole-document conversion stays as it is.

GetPdf takes a page number but barely uses it. Anything other than 1 throws NotImplementedException, and 1 is passed on to ConvertFormat("pdf", null), which has no idea that a page was requested. The convert arguments there carry a frame selector only for PSD input, where it is "[0]"; for every other type the slot is empty and all frames go into the result. So the method is wrong in two ways for a multi-frame file: later pages are refused and the first page brings the rest along.

The argument string already has a slot for a selector directly after the quoted path, so the missing part is letting the caller choose its value. I keep the public ConvertFormat signature and its PSD rule, and move the body behind a private ConvertFrames that takes the selector. Passing the page through configureSaveOptions would be awkward, since it is an Action<object> meant for save options. Repeating the temporary file and process code inside GetPdf would leave two copies of the same PDF conversion to maintain.

Take a three-frame TIFF. Today GetPdf(2) throws, and GetPdf(1) runs convert with no selector and yields all three frames. Afterwards GetPdf(2) passes "[1]" and GetPdf(1) passes "[0]", one frame each. ConvertFormat("pdf", null) on that file still sends an empty selector, and a PSD still sends "[0]", so GetPdf(1) on a PSD is also unchanged.

Page numbers below 1 keep throwing NotImplementedException, because a negative index would probably select frames from the end. A page past the last frame no longer stops at that check and reaches convert; how the process runner reports that failure still has to be checked. If single-page PDFs are cached elsewhere, old page 1 results may probably linger there too. A test should pin the page count for pages 1 and 2 of a multi-frame file, the whole-document count, and the exception for page 0.

@@ -152,11 +152,11 @@
 
         public override Stream GetPdf(int pageNum)
         {
-            // Only page 1 is supported, and it is produced by converting the whole file to PDF.
-            if (pageNum != 1)
+            // Pages are numbered from 1, while ImageMagick counts frames from 0.
+            if (pageNum < 1)
                 throw new NotImplementedException();
 
-            return ConvertFormat("pdf", null);
+            return ConvertFrames("pdf", "[" + (pageNum - 1) + "]");
         }
 
         public override Stream AppendContent(Dictionary<string, object> content)
@@ -179,6 +179,16 @@
 
         public override Stream ConvertFormat(string toType, Action<object> configureSaveOptions)
         {
+            // PSD input gets "[0]" so only frame 0 is converted; for other types every frame is.
+            return ConvertFrames(toType, _request.FileProvider.Extension.ToLower()=="psd"?"[0]":"");
+        }
+
+        /// <summary>
+        /// Converts the frames picked by frameSelector, an ImageMagick index such as "[1]"; an
+        /// empty selector converts every frame.
+        /// </summary>
+        Stream ConvertFrames(string toType, string frameSelector)
+        {
             var toTypeLc = toType.ToLower();
             switch (toTypeLc)
             {
@@ -186,11 +196,11 @@
                 {
                     using (var tempFile = new ReadOnlyTempFile(_settings.TempPath, "im_image_" + _request.DeckId, _request.FileProvider.GetContent()))
                     {
-                        // PSD input gets "[0]" so only frame 0 goes into the PDF; for other types
-                        // every frame is converted, and the scale slot is left empty.
+                        // The selector directly follows the quoted path, and the scale slot is left
+                        // empty.
                         string arguments = string.Format("\"{0}\"{2} {1} pdf:-"
                             , tempFile.FilePath
-                            , "",_request.FileProvider.Extension.ToLower()=="psd"?"[0]":"");
+                            , "", frameSelector);
                         using (var proc = new ProcessRunner
                         {
                             Arguments = arguments,
